Creating a ClassicCommClient puts its log targets and rules into the process-wide NLog configuration, but nothing ever takes them out. After Dispose the rules still route messages to targets built on a disposed remoting client, and each further client in the same process stacks three more rules on top. The same leftovers remain when construction fails while connecting. The logging a client installs should last exactly as long as that client: gone after Dispose or a failed construction, with other logging and other live clients undisturbed, including their response to LoggingChanged. Events, levels and names otherwise stay as they are.

The constructor does two things with different lifetimes. It creates a remoting client that belongs to this instance, and it assigns LogManager.Configuration, which belongs to the whole process. The configuration it assigns contains two InteropLogTarget objects built on that remoting client, plus three rules pointing at them. Dispose ends the first of these and ignores the second: it disposes the remoting client, sets the field to null and marks the instance as disposed, while the global configuration keeps both targets.

The consequence follows directly from the rules. They start at Error, so after Dispose any logger matching "ZenraTor.*" that writes an Error still hands the message to a target holding a disposed client. What that target then does is its own affair, probably a failed or swallowed remote call, but no outcome there is useful. The configuration also keeps the target reachable, and the target in turn probably keeps the remoting client alive.

Repetition makes it worse. Construction starts from a clone of the current configuration and adds on top. Take a process without other rules that creates a client, disposes it and creates another. Today the first construction gives three rules, Dispose leaves three, and the second construction adds three more for a total of six, provided NLog accepts a second target registered as "ccw", which may depend on the library version. An Error from a "ZenraTor.*" logger then matches two rules, one of them dead. With the new code the counts are three, zero and three.

This is not an artificial sequence. CommChannelServer creates the client, opens it and disposes it, so stopping and starting that server inside one process probably walks through exactly these steps.

There is a second way to leak. The configuration is assigned before Connect is called. If Connect throws, the caller never receives a reference, so even a careful caller has nothing to dispose. The constructor therefore has to clean up after itself. I wrap the installation, the event subscriptions and Connect in a try block whose catch removes the logging and rethrows with a bare throw, so the caller sees the same exception as today. I leave the half-connected remoting client as it is now, because whether its Dispose is safe before a successful connect would have to be checked first, and this work is about the shared configuration.

For the removal itself, the obvious approach is to keep the three rule fields and remove those objects from LoggingRules. I decide against it because of the cloning. I have to check whether LogUtils.CloneLoggingConfig carries rule objects over or copies them. If it copies them, the fields go stale as soon as another instance clones the configuration, and removal by reference would quietly do nothing. The targets are a firmer handle, since each one is built on this instance's remoting client and a rule refers to it directly. So the instance remembers its two targets in _logTargets, and FindOwnRules returns every rule in a given configuration that writes to one of them.

The same reasoning applies to the LoggingChanged handler. Today it switches levels on the three fields, which only works while those very objects are the live ones. Because disposing one client now assigns a fresh clone, a second client that is still running must not depend on its old rule references. The handler therefore asks FindOwnRules for the rules in LogManager.Configuration and switches those. For a single client with a notification that contains the CCW flag, the result is the same as before: its three rules get Trace, Debug, Info and Warn enabled. Without the flag, the same rules lose them.

RemoveLogging mirrors the installation: it clones, strips and assigns. Taking rules out of the live list in place would be shorter, but another thread could be creating a logger and walking that list at the same moment. Assigning a prepared configuration is the route the constructor already uses, so other rules and targets are treated on the way out just as they are on the way in.

The names need some care. Every instance registers its targets as "ccw" and "ocx". If two clients are alive at once and the later registration has taken over the name, disposing the earlier client must not unregister the later one's target. So I remove a name only when FindTargetByName returns the very target object this instance owns. The rules need no such check, because they are already selected by target identity.

Cloning, altering and assigning a process-wide object is a read-modify-write sequence, and now it happens at both ends of a client's life. Two instances doing it concurrently could lose each other's changes, so a static lock covers installation, removal and the level switch. The LoggingChanged event itself is raised after the lock is released, so subscriber code never runs while the lock is held. One thing to check is whether flushing an InteropLogTarget can wait for a remote call that in turn triggers LoggingChanged, since the lock would be held at that point. NLog probably takes its own lock during the same assignment, so I do not expect this to bring a new kind of wait.

The order inside Dispose matters. The debug message stays first, so it can still reach the remote log if Debug is enabled. The logging goes next, while the remoting client is still usable, because replacing the configuration may flush or close the old targets. Only then is the remoting client disposed. The visible effect is that anything logged while the remoting client shuts down, or later, no longer goes through this client's targets. That is the point of the work.

I do not detach the event handlers from the remoting client in Dispose. If that client raises NetworkConnectionLost while it closes, subscribers such as ServerComm would get it today, and they should keep getting it. A late LoggingChanged is harmless too: once _logTargets is empty, FindOwnRules returns nothing, no rule is switched, and the event is still passed on. A second Dispose is equally quiet, since RemoveLogging returns as soon as it sees an empty list.

The constructor would become hard to read with all of this inline, so I divide the work. InstallLogging owns the lock, the clone and the assignment, and AddInteropLogging only fills the configuration it is given. The logger patterns, the initial Error level, the target names and the layout on the CCW target keep their present values. Each target goes into _logTargets before it is registered, so a failure halfway through still leaves the cleanup knowing what it owns.

A test should count the rules in LogManager.Configuration before construction, after it and after Dispose, expecting three more and then the original number, and it should confirm that an unrelated rule and target survive. A second test should repeat the cycle and find no growth. If the NLog version in use accepts two clients at once, a third should dispose the first and then send the second a LoggingChanged with the CCW flag, checking that its rules have Debug enabled. If Connect can be made to fail, the rule count after the exception should equal the count before the constructor ran.

@@ -6,9 +6,11 @@
  * connects. Callers must call Init once and then one of the Open overloads. Every Open overload
  * ends in the remoting client's Open or OpenNet175. Remote events are raised again with this
  * object as sender. A LoggingChanged notification switches Trace to Warn on all three rules at
- * once.
+ * once. The rules and targets live as long as the client: Dispose, or a constructor that fails,
+ * takes them out of the NLog configuration again and leaves everything else in it alone.
  */
 using System;
+using System.Collections.Generic;
 using GALVONIA.WelraNor.Special.Interop.Remoting;
 using GALVONIA.WelraNor.Special.Interop.CommonObject;
 using NLog;
@@ -19,16 +21,20 @@
     internal class ClassicCommClient : MarshalByRefObject, IDisposable
     {
         /// <summary>
-        /// The three rules are kept as fields so the LoggingChanged handler can switch their levels
-        /// on and off after the configuration is live.
-        /// </summary>
-        private NLog.Config.LoggingRule _interopLoggingRule;
-        private NLog.Config.LoggingRule _ccwLoggingRule;
-        private NLog.Config.LoggingRule _ocxLoggingRule;
+        /// The NLog configuration is shared by the whole process. Every clone-and-assign sequence
+        /// and every level change runs under this lock, so that instances do not undo each other.
+        /// </summary>
+        private static readonly object _loggingConfigLock = new object();
+
+        /// <summary>
+        /// The targets this instance has put into the NLog configuration. A rule belongs to this
+        /// instance when it writes to one of them. Empty once the logging has been removed.
+        /// </summary>
+        private readonly List<InteropLogTarget> _logTargets = new List<InteropLogTarget>();
 
         /// <summary>
         /// This logger's name matches the "GALVONIA.WelraNor.Special.Interop.*" rule below, so its
-        /// own messages reach the CCW interop target once the configuration is applied.
+        /// own messages reach the CCW interop target from InstallLogging until Dispose.
         /// </summary>
         private static NLog.Logger _logger = NLog.LogManager.GetLogger("GALVONIA.WelraNor.Special.Interop.ClassicCommClient");
         private bool _isDisposed;
@@ -47,9 +53,50 @@
             // Created first because both log targets below are built on this client.
             _classicCommClient = new ClassicRemotingClient();
 
-            // A clone keeps the rules and targets that already exist, and the new ones are added
-            // on top before the whole set is applied.
-            var config = LogUtils.CloneLoggingConfig();
+            try
+            {
+                InstallLogging();
+
+                // Handlers are attached before Connect so that events raised while connecting
+                // already reach this object's subscribers.
+                _classicCommClient.NetworkConnected += new EventHandler(_remotingClient_NetworkConnected);
+                _classicCommClient.NetworkConnectionLost += new EventHandler(_remotingClient_NetworkConnectionLost);
+                _classicCommClient.ReceivedTelegram += new EventHandler<ClassicDataReceivedEventArgs>(_classicCommClient_ReceivedTelegram);
+                _classicCommClient.LoggingChanged += new EventHandler<LoggingChangedEventArgs>(_classicCommClient_LoggingChanged);
+
+                _classicCommClient.Connect();
+            }
+            catch
+            {
+                // The caller gets no reference it could dispose, so the logging has to be taken
+                // out of the shared configuration here.
+                RemoveLogging();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the targets and rules of this instance into the NLog configuration.
+        /// </summary>
+        private void InstallLogging()
+        {
+            lock (_loggingConfigLock)
+            {
+                // A clone keeps the rules and targets that already exist, and the new ones are
+                // added on top before the whole set is applied.
+                var config = LogUtils.CloneLoggingConfig();
+                AddInteropLogging(config);
+
+                // Assigning Configuration applies all targets and rules together.
+                LogManager.Configuration = config;
+            }
+        }
+
+        /// <summary>
+        /// Only fills the given configuration. Nothing takes effect until the caller assigns it.
+        /// </summary>
+        private void AddInteropLogging(LoggingConfiguration config)
+        {
             // With Error as the minimum level, each rule starts with only Error and Fatal enabled
             // until a LoggingChanged notification turns on the lower levels.
             NLog.LogLevel LogLevel = NLog.LogLevel.Error;
@@ -58,32 +105,19 @@
             InteropLogTarget interopLogtarget = new InteropLogTarget(_classicCommClient, LogTarget.CCW);
             interopLogtarget.Name = "ccw";
             interopLogtarget.Layout = @"${longdate}|${message}";
+            _logTargets.Add(interopLogtarget);
             config.AddTarget(interopLogtarget.Name, interopLogtarget);
-            _ccwLoggingRule = new LoggingRule("ZenraTor.*", LogLevel, interopLogtarget);
-            config.LoggingRules.Add(_ccwLoggingRule);
+            config.LoggingRules.Add(new LoggingRule("ZenraTor.*", LogLevel, interopLogtarget));
 
             //InteropLib logging
-            _interopLoggingRule = new LoggingRule("GALVONIA.WelraNor.Special.Interop.*", LogLevel, interopLogtarget);
-            config.LoggingRules.Add(_interopLoggingRule);
+            config.LoggingRules.Add(new LoggingRule("GALVONIA.WelraNor.Special.Interop.*", LogLevel, interopLogtarget));
 
             //OCX logging
             InteropLogTarget ocxInteropLogTarget = new InteropLogTarget(_classicCommClient, LogTarget.OCX);
             ocxInteropLogTarget.Name = "ocx";
+            _logTargets.Add(ocxInteropLogTarget);
             config.AddTarget(ocxInteropLogTarget.Name, ocxInteropLogTarget);
-            _ocxLoggingRule = new LoggingRule("ActiveX", LogLevel, ocxInteropLogTarget);
-            config.LoggingRules.Add(_ocxLoggingRule);
-
-            // Assigning Configuration applies all targets and rules together.
-            LogManager.Configuration = config;
-
-            // Handlers are attached before Connect so that events raised while connecting already
-            // reach this object's subscribers.
-            _classicCommClient.NetworkConnected += new EventHandler(_remotingClient_NetworkConnected);
-            _classicCommClient.NetworkConnectionLost += new EventHandler(_remotingClient_NetworkConnectionLost);
-            _classicCommClient.ReceivedTelegram += new EventHandler<ClassicDataReceivedEventArgs>(_classicCommClient_ReceivedTelegram);
-            _classicCommClient.LoggingChanged += new EventHandler<LoggingChangedEventArgs>(_classicCommClient_LoggingChanged);
-
-            _classicCommClient.Connect();
+            config.LoggingRules.Add(new LoggingRule("ActiveX", LogLevel, ocxInteropLogTarget));
         }
 
         public void Init()
@@ -156,22 +190,22 @@
         /// </summary>
         private void _classicCommClient_LoggingChanged(object sender, LoggingChangedEventArgs e)
         {
-            if ((e.LogType & LogType.CCW) == LogType.CCW)
-            {
-                EnableLogging(_interopLoggingRule);
-                EnableLogging(_ccwLoggingRule);
-                EnableLogging(_ocxLoggingRule);
-            }
-            else
-            {
-                DisableLogging(_interopLoggingRule);
-                DisableLogging(_ccwLoggingRule);
-                DisableLogging(_ocxLoggingRule);
-            }
-
-            // Loggers already created cache their rules, so without this call a level change would
-            // only affect loggers created later.
-            LogManager.ReconfigExistingLoggers();
+            bool enableLowerLevels = (e.LogType & LogType.CCW) == LogType.CCW;
+
+            lock (_loggingConfigLock)
+            {
+                foreach (LoggingRule rule in FindOwnRules(LogManager.Configuration))
+                {
+                    if (enableLowerLevels)
+                        EnableLogging(rule);
+                    else
+                        DisableLogging(rule);
+                }
+
+                // Loggers already created cache their rules, so without this call a level change
+                // would only affect loggers created later.
+                LogManager.ReconfigExistingLoggers();
+            }
 
             if (LoggingChanged != null)
             {
@@ -197,6 +231,59 @@
             rule.EnableLoggingForLevel(LogLevel.Debug);
             rule.EnableLoggingForLevel(LogLevel.Info);
             rule.EnableLoggingForLevel(LogLevel.Warn);
+        }
+
+        /// <summary>
+        /// Finds the rules by their target and not by reference, because the live configuration may
+        /// be a later clone that holds other rule objects than the ones added here.
+        /// </summary>
+        private List<LoggingRule> FindOwnRules(LoggingConfiguration config)
+        {
+            List<LoggingRule> ownRules = new List<LoggingRule>();
+            if (config == null)
+                return ownRules;
+
+            foreach (LoggingRule rule in config.LoggingRules)
+            {
+                foreach (InteropLogTarget target in _logTargets)
+                {
+                    if (rule.Targets.Contains(target))
+                    {
+                        ownRules.Add(rule);
+                        break;
+                    }
+                }
+            }
+            return ownRules;
+        }
+
+        /// <summary>
+        /// Counterpart of InstallLogging. Does nothing when the logging is already removed.
+        /// </summary>
+        private void RemoveLogging()
+        {
+            lock (_loggingConfigLock)
+            {
+                if (_logTargets.Count == 0)
+                    return;
+
+                var config = LogUtils.CloneLoggingConfig();
+                foreach (LoggingRule rule in FindOwnRules(config))
+                {
+                    config.LoggingRules.Remove(rule);
+                }
+
+                foreach (InteropLogTarget target in _logTargets)
+                {
+                    // All instances use the same target names, so the name may meanwhile stand for
+                    // the target of another client that is still in use.
+                    if (ReferenceEquals(config.FindTargetByName(target.Name), target))
+                        config.RemoveTarget(target.Name);
+                }
+
+                LogManager.Configuration = config;
+                _logTargets.Clear();
+            }
         }
 
         private void _classicCommClient_ReceivedTelegram(object sender, ClassicDataReceivedEventArgs e)
@@ -255,12 +342,15 @@
         }
 
         /// <summary>
-        /// A repeated call skips the remoting client, which is already null, and only sets the flag
-        /// again.
+        /// Ends the logging of this instance together with its connection. A repeated call finds no
+        /// targets and no remoting client any more, and only sets the flag again.
         /// </summary>
         public void Dispose()
         {
             _logger.Debug("ClassicCommClient.Dispose");
+            // Comes before the remoting client is disposed, because the targets write through it and
+            // may still be flushed while the configuration is replaced.
+            RemoveLogging();
             if (_classicCommClient != null)
             {
                 _classicCommClient.Dispose();
